When the automatic coupon discount is recalculated for a reservation line, the discount fields can keep values from an earlier calculation. If a line matches only one discount, the old second discount stays in place. If it matches none, the old first discount stays while the price is reset to full. The shown discount then disagrees with the discounted price. Each calculation that gets past the item checks should leave only discounts found by that calculation. The percentage rounding rule is also written out three times and should be defined once.

NebikiJidoSet works through a long pipeline. It loads the automatic rules into a per-machine work table and tests each rule against the customer on screen. Matching amounts are written back, a member-rate row may be added, one or two rows are moved into the result table, and the first two result rows go into the form's p_Discount fields. That last stage only ever assigns. It never clears anything.

Row 0 sets p_DiscountCode, p_DiscountKbn, p_DiscountValue, p_DiscountInput and p_DiscountedValue. When p_DoubleDiscountFlg is not "1", row 1 sets the matching *2 fields and recomputes p_DiscountedValue from both amounts. When the result table is empty, the else branch sets only p_DiscountedValue to the full price. Its own comment admits that the other p_Discount fields are not reset there. These are form fields, so they outlive the call. Whatever an earlier call left in them is still there when the next call assigns less.

That gives two inconsistent states. In the first, a line matches one discount after an earlier line matched two. The *2 fields still describe the earlier second discount, while p_DiscountedValue is the price minus the new first discount only. In the second, a line matches nothing. The first-discount fields still hold the previous coupon, while p_DiscountedValue says full price. Any code that shows or saves the discount code and amount next to the discounted price stores a coupon that was never applied to this line.

Here is a concrete case. A first call on a 3,300 × 1 line ends with a first discount of 495 and a fixed second discount of 165. That leaves p_DiscountValue2 at 165, p_DiscountKbn2 at "1" and p_DiscountedValue at 2,640. A second call on a 2,000 × 1 line then matches only a fixed 200. Today it sets p_DiscountValue to 200 and p_DiscountedValue to 1,800, but p_DiscountValue2 stays 165 with its code and kind. Suppose a third call matches nothing. p_DiscountedValue becomes 2,000, yet p_DiscountValue is still 200 and p_DiscountCode is still that coupon's code.

I want every call that reaches the result stage to own its output completely. The natural place to clear is right after the result table is read and before the row loop. At that point the secondary fields are emptied: p_DiscountCode2 and p_DiscountKbn2 to "", and p_DiscountValue2 and p_DiscountInput2 to 0. Then the loop writes whatever this call found. The primary fields get cleared in the existing empty-result branch, next to the assignment of the full price. When there is at least one result row, the primary fields are always overwritten anyway.

The second discount needs care because of p_DoubleDiscountFlg. With the flag at "1", the loop deliberately reads row 1 but leaves the *2 fields alone, and the comment there calls that keeping their previous values. That looks intentional, probably a second discount managed by other code. So the clearing of the *2 fields goes under the same p_DoubleDiscountFlg != "1" condition, and that comment stays true. With the flag at "1", nothing about the *2 fields changes.

I also leave the two early returns as they are, for an unknown item and for 値引対象区分 "1". The method's summary says they keep the fields as they were. An excluded item may well carry a discount that was not set automatically, and wiping it would be a different decision from the one asked for. The summary gets one more sentence saying that past those returns a discount that no longer matches is cleared, with the p_DoubleDiscountFlg exception.

Resetting at the result stage also tidies a smaller gap in the row-1 code. Only 値引区分 "2" and "1" assign p_DiscountValue2. Any other kind left the old amount next to a new code and kind. After the reset, such a row ends with p_DiscountValue2 at 0. The p_DiscountedValue formula at the end of that block then uses 0 for the second amount, not a leftover.

While reworking how the second amount is set, I also deal with the rounding. Three switches over 丸め区分 turn a percentage into a whole amount: one in the rule loop, one for the member rate, and one for the second discount. Each repeats the same three cases with its own variable. The amounts ranked in the work table and the amount finally assigned as p_DiscountValue2 must round the same way, so the rule should exist once. I move it into a private helper next to the method. It takes a base amount and a rate, computes base × rate ÷ 100, and returns the value rounded half away from zero for "0", truncated for "1" and ceilinged for "2". For anything else it returns 0, the same value the first two call sites already fell back to because lVal started at 0.

I keep the arithmetic exactly as it is. Today the loop computes (double)lTanka × lSuryo × rate ÷ 100, left to right. The helper receives (double)lTanka × lSuryo as its base and multiplies by the rate before dividing by 100, so the double operations happen in the same order. For the second discount, the 90239 branch still picks between the full price and (double)(lTanka × lSuryo − p_DiscountValue) as the base. With half-away rounding, the documented 3,300 case still gives 330 on the full price and 281 from 280.5 on 2,805. The member example of 3,300 at 5% still gives 165, and the loop example of 3,310 at 15% still gives 497, 496 or 497 by mode. Rates parsed with int.Parse or long.Parse, and lMaxRebate, widen to double implicitly, just as they did inside the old expressions.

I considered going further and replacing the scratch tables and the four near-identical INSERT branches with in-memory selection. The ranking itself is not what is broken, though. Other code may also rely on those per-machine tables, and that would be a much larger and riskier change. The problem lies in how the results are copied into the fields, so that is where I work.

Callers will notice two differences. After a calculation that matches fewer discounts than before, the unused first or second discount fields read "" and 0, not stale values. A calculation with no match now reports no coupon alongside the full price. Everything else is unchanged: ranking, which rows reach the result table, the amounts assigned when a row exists, the early returns, and the messages.

A test should run the method twice on the same form. The first call should match two discounts and the second only one, and afterwards p_DiscountCode2 should be "" and p_DiscountValue2 0, with p_DiscountedValue equal to price minus the first amount. A third call with no match should leave p_DiscountCode "" and p_DiscountValue 0 with the full price. A variant with p_DoubleDiscountFlg at "1" should show the *2 fields untouched across calls. Rounding cases should pin 496.5 to 497, 496 and 497 under 丸め区分 "0", "1" and "2", and pin 0 for an unrecognised value.

@@ -34,7 +34,8 @@
 		/// sCd is the technical item code, lTanka and lSuryo are the unit price and quantity of the
 		/// line, and sYoCd is the reservation code used by the days-ahead rule. Results go only
 		/// into the p_Discount fields. The early returns for an unknown or excluded item leave
-		/// those fields as they were.
+		/// those fields as they were. Past those returns, a discount that no longer matches is
+		/// cleared, except the second one while p_DoubleDiscountFlg is "1".
 		/// </summary>
 		private void NebikiJidoSet(string sCd, double lTanka, double lSuryo, string sYoCd)
 		{
@@ -402,19 +403,7 @@
 				// 496.5 gives 497, 496 or 497. Any other 丸め区分 leaves lVal at 0, so the rule is
 				// dropped below.
 				if (dt.Rows[i]["値引区分"].ToString() == "2") {
-					double pw = ((double)(lTanka) * lSuryo * int.Parse(dt.Rows[i]["値引_額_率"].ToString()) / 100);
-					
-					switch (Classes.Global.getdata_managementTable("丸め区分")) {
-						case "0":
-							lVal = (long)Math.Round(pw, MidpointRounding.AwayFromZero);
-							break;
-						case "1":
-							lVal = (long)Math.Truncate(pw);
-							break;
-						case "2":
-							lVal = (long)Math.Ceiling(pw);
-							break;
-					}
+					lVal = NebikiRitsuMarume((double)(lTanka) * lSuryo, int.Parse(dt.Rows[i]["値引_額_率"].ToString()));
 				}
 				else {
 					// Any other 値引区分 takes the stored value as a fixed amount.
@@ -475,18 +464,7 @@
 			{
 				lVal = 0;
 				// Example: 3,300 × 1 at a 5% member rate gives 165 in every rounding mode.
-				double pw2 = ((double)(lTanka) * lSuryo * lMaxRebate / 100);
-				switch (Classes.Global.getdata_managementTable("丸め区分")) {
-					case "0":
-						lVal = (long)Math.Round(pw2, MidpointRounding.AwayFromZero);
-						break;
-					case "1":
-						lVal = (long)Math.Truncate(pw2);
-						break;
-					case "2":
-						lVal = (long)Math.Ceiling(pw2);
-						break;
-				}
+				lVal = NebikiRitsuMarume((double)(lTanka) * lSuryo, lMaxRebate);
 				
 				if (lVal < 0)
 				{
@@ -618,6 +596,17 @@
 			sb = new StringBuilder();
 			sb.Append(" SELECT * FROM [自動値引テーブル結果_" + System.Environment.MachineName + "] ");
 			Classes.Utility.SelectSQL(sb, dt, p);
+			
+			// The second discount starts empty on every calculation, so a coupon found by an
+			// earlier call cannot stay behind when this line matches fewer discounts. With
+			// p_DoubleDiscountFlg at "1" the second discount is not set here, so it is kept.
+			if (p_DoubleDiscountFlg != "1")
+			{
+				p_DiscountCode2 = "";
+				p_DiscountKbn2 = "";
+				p_DiscountValue2 = 0;
+				p_DiscountInput2 = 0;
+			}
 			
 			if (dt.Rows.Count > 0)
 			{
@@ -664,7 +653,7 @@
 							
 							if (p_DiscountKbn2 == "2")
 							{
-								double pw3 = 0;
+								double dBase = 0;
 								// Setting 90239 picks the base for a second percentage: "1" uses
 								// the full price, anything else uses the price after the first
 								// discount. Example: 3,300 with a first discount of 495 and a
@@ -672,24 +661,16 @@
 								// 2,805 before rounding.
 								if (Classes.Global.GetHensuData("90239") == "1")
 								{
-									pw3 = ((double)(lTanka) * lSuryo * long.Parse(dt.Rows[goo]["値引_額_率"].ToString()) / 100);
+									dBase = (double)(lTanka) * lSuryo;
 								}
 								else
 								{
-									pw3 = ((double)(lTanka * lSuryo - p_DiscountValue) * long.Parse(dt.Rows[goo]["値引_額_率"].ToString()) / 100);
+									dBase = (double)(lTanka * lSuryo - p_DiscountValue);
 								}
 								
-								switch (Classes.Global.getdata_managementTable("丸め区分")) {
-									case "0":
-										p_DiscountValue2 = (long)Math.Round(pw3, MidpointRounding.AwayFromZero);
-										break;
-									case "1":
-										p_DiscountValue2 = (long)Math.Truncate(pw3);
-										break;
-									case "2":
-										p_DiscountValue2 = (long)Math.Ceiling(pw3);
-										break;
-								}
+								// The same rounding as the ranked amounts, so an unknown 丸め区分
+								// gives 0 here as well.
+								p_DiscountValue2 = NebikiRitsuMarume(dBase, long.Parse(dt.Rows[goo]["値引_額_率"].ToString()));
 							}
 							else if (p_DiscountKbn2 == "1")
 							{
@@ -708,10 +689,34 @@
 			}
 			else
 			{
-				// With no matched discount the line keeps its full price. The other p_Discount
-				// fields are not reset here.
+				// With no matched discount the line keeps its full price, and the first discount
+				// is cleared so that no coupon from an earlier call stays on the line.
+				p_DiscountCode = "";
+				p_DiscountKbn = "";
+				p_DiscountValue = 0;
+				p_DiscountInput = 0;
 				p_DiscountedValue = (long)(lTanka * lSuryo);
 			}
+		}
+		
+		/// <summary>
+		/// Applies the percentage dRitsu to dBase and rounds the result by 丸め区分: 0 rounds half
+		/// away from zero, 1 truncates and 2 takes the ceiling. Any other 丸め区分 gives 0.
+		/// </summary>
+		private long NebikiRitsuMarume(double dBase, double dRitsu)
+		{
+			double pw = dBase * dRitsu / 100;
+			
+			switch (Classes.Global.getdata_managementTable("丸め区分")) {
+				case "0":
+					return (long)Math.Round(pw, MidpointRounding.AwayFromZero);
+				case "1":
+					return (long)Math.Truncate(pw);
+				case "2":
+					return (long)Math.Ceiling(pw);
+			}
+			
+			return 0;
 		}
 	}
 }
